The modal header's info chip is fixed when the header is constructed. A dialog whose chip shows something that changes while it is open, such as a count or status, has to rebuild the whole header to update it. Let the owner change the chip text on an existing header, with the chip and the space reserved for it refitting to the new text. Headers that never change it should look as they do now.

The chip text enters through the constructor and goes straight into BuildChip, which measures it once, sets the panel width from that, and lets the paint handler capture the string and font as locals. The chip and its docked wrapper are constructor locals too. Once construction ends, the header has no member through which the text can be replaced, and nothing that would measure again if it were. Any dialog with a live value in the chip has to throw the header away and create another.

Three things have to outlive the constructor: the current text, the font used to measure it, and the two panels whose widths depend on it. I keep those as private fields and add a SetChipText method. BuildChip then becomes an instance method, so its paint handler reads the current caption rather than a captured parameter. Swapping in a freshly built chip panel would also work, but the old one would need disposing and the wrapper's Resize handler is tied to the chip it was created with. Keeping one panel and changing its width is simpler. The width rule moves into a small helper that both construction and updating use, so the 28 extra pixels cannot drift apart between the two.

The wrapper matters as much as the chip. It is docked left with its width copied from the chip once, so widening only the chip would leave it cut off at the wrapper's old edge, and narrowing it would leave a gap. Take a text that measures 60 pixels: chip and wrapper are both 88 wide, before and after this work. If the owner then passes a text measuring 100 pixels, both become 128. Under the present lines that second step has no counterpart, and the header stays at 88 with the first text.

Two edge cases need care. A replacement that measures exactly the same width, which is likely when one digit changes to another, triggers no resize, so relying on layout to repaint would leave the old text on screen. I therefore invalidate the chip explicitly every time. Null follows the constructor's existing rule and becomes an empty string, which still shows an empty chip; hiding it would be a new behaviour nobody has asked for. The height stays at 38, so vertical centring is unaffected by an update. A very long text simply makes a wider chip and takes room from the rest of the header, just as a long constructor text does now.

A test should build a header, replace the chip text with a longer and then a shorter one, and check that chip and wrapper widths agree each time and match those of a header constructed with that text directly. It should also pass null and expect the same width as an empty string, and check that an equal-width replacement repaints the chip. The comment saying the chip is sized once has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Builds an 84-pixel header docked to the top of its parent, with a right-to-left
  * title-over-subtitle column and a rounded text chip docked to the left. The constructor creates
- * every child and hooks a paint handler that draws the bottom rule. BuildChip sizes the chip to
- * its text once and paints it itself.
+ * every child and hooks a paint handler that draws the bottom rule. BuildChip creates the chip
+ * and paints it itself; SetChipText replaces its text later and refits its width.
  */
 using System;
 using System.Drawing;
@@ -62,8 +62,11 @@
             textHost.Controls.Add(titleLabel);
 
             // A null chip text becomes empty, so measuring and drawing always get a string.
-            var chip = BuildChip(chipText ?? "");
+            chipCaption = chipText ?? "";
+            var chip = BuildChip();
             var chipWrap = new Panel { Dock = DockStyle.Left, Width = chip.Width, BackColor = Color.Transparent, RightToLeft = RightToLeft.No };
+            chipPanel = chip;
+            chipHost = chipWrap;
             // Keep the chip vertically centred whenever its host is resized.
             chipWrap.Resize += delegate
             {
@@ -79,15 +82,36 @@
             Controls.Add(chipWrap);
         }
 
-        static Panel BuildChip(string text)
+        readonly Font chipFont = FigmaWindowsTheme.Font(10, FontStyle.Regular);
+        readonly Panel chipPanel;
+        readonly Panel chipHost;
+        string chipCaption;
+
+        /// <summary>
+        /// Replaces the chip text and refits the chip to it. Null is shown as an empty chip.
+        /// </summary>
+        public void SetChipText(string chipText)
         {
-            var f = FigmaWindowsTheme.Font(10, FontStyle.Regular);
-            var size = TextRenderer.MeasureText(text, f);
+            chipCaption = chipText ?? "";
+            chipPanel.Width = MeasureChipWidth();
+            // The docked host reserves the chip's space, so it has to follow the chip's width.
+            chipHost.Width = chipPanel.Width;
+            // A text of equal width causes no resize, so the repaint is requested explicitly.
+            chipPanel.Invalidate();
+        }
+
+        int MeasureChipWidth()
+        {
             // Width is the measured text width plus 28 pixels, so a text 60 pixels wide gives an
-            // 88-by-38 chip.
+            // 88-pixel chip.
+            return TextRenderer.MeasureText(chipCaption, chipFont).Width + 28;
+        }
+
+        Panel BuildChip()
+        {
             var chip = new Panel
             {
-                Width = size.Width + 28, Height = 38,
+                Width = MeasureChipWidth(), Height = 38,
                 BackColor = Color.Transparent, RightToLeft = RightToLeft.No
             };
             chip.Paint += delegate(object s, PaintEventArgs e)
@@ -96,7 +120,7 @@
                 // With the fixed 38-pixel height this gives radius 19, a full pill shape.
                 int r = Math.Max(8, chip.Height / 2);
                 FigmaWindowsTheme.PaintRoundedFill(e.Graphics, chip.ClientRectangle, FigmaWindowsTheme.Paper, r, FigmaWindowsTheme.Border);
-                TextRenderer.DrawText(e.Graphics, text, f, chip.ClientRectangle, FigmaWindowsTheme.TextSecondary,
+                TextRenderer.DrawText(e.Graphics, chipCaption, chipFont, chip.ClientRectangle, FigmaWindowsTheme.TextSecondary,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.RightToLeft);
             };
             FigmaWindowsTheme.EnableDoubleBuffer(chip);
